The world controller instantiates every room of a level at once and keeps all of them active for the whole run, even rooms far behind the bottle or far ahead of it. The inspector already holds a tracked object, a spawn distance ahead and a despawn offset for this purpose, but nothing uses them. I want an opt-in setting that keeps only the rooms near the bottle active. Rooms it has passed should be switched off and rooms ahead switched on as it approaches. Long random levels should then not pay for rooms the player cannot see. With the setting off, behaviour must stay exactly as today.

Today the controller lays out the whole track when a level is set up. It places a leading empty room, the level rooms, an optional finish room and a trailing empty room. Each room is placed at the previous room's end point through `lastSpawnedPosition`, which `ClearWorld` resets to `Vector3.zero`. After that, nothing touches the rooms until the next restart or revive rebuilds everything. Every room stays active from the first frame to the last, whatever the bottle is doing.

The class already declares `spawnDistanceAhead` (default 100), `despawnOffsetX`, `trackedObject` and a private `latestPoint`, but no code reads any of them. Worse, the summary comment above `latestPoint` describes the ordering of `Rooms`, not the field it sits on. This looks like an intended culling step that never got written, and the fields tell me its shape: a tracked object, a distance ahead to activate, and an offset behind to deactivate.

I will make the feature opt-in with a new serialized bool and a tooltip, defaulting to false. Whether `trackedObject` is already assigned in scenes probably varies, and a test in the suite deactivates `Rooms[1]` by hand. If culling ran whenever a tracked object was set, it could switch that room back on, and the test would then get something other than what it gets today. With the flag off, and with no tracked object assigned, the new code returns before touching anything. Today's behaviour is kept bit for bit in that case.

The core is a refresh method that takes the current x. It raises `latestPoint` to at least that x, then walks `Rooms` in order. A room stays active unless its end x is behind `currentX - despawnOffsetX`, or its start x is beyond `latestPoint + spawnDistanceAhead`. Only rooms whose `activeSelf` differs get `SetActive` called, so a steady state costs a comparison per room per frame. `Update` calls the refresh with `trackedObject.position.x`, behind the same guard, so a missing tracked object cannot throw.

For the start x of each room I do not read anything new from `RoomDef`. Placement chains every room onto the previous room's `EndPointPos`, and the first room is placed at the origin because `ClearWorld` zeroes `lastSpawnedPosition`. So the loop can begin at 0 and carry the previous end forward as the next start. That uses only `EndPointPos`, which the file already reads, and it matches how `AddRoomWithoutPool` builds the chain. The finish room that `AddFinish` may insert goes through the same method, so it takes part in the chain too.

I considered removing rooms from `Rooms`, or destroying them once they fall behind. That would break the index contract the rest of the program leans on. The level setup reads `Rooms[1]`, the progress display reads `Rooms[Count - 2]`, tests compare `Rooms[i - 1]` with `Rooms[i]`, and `ReviveLevel` scans the whole list for a spawn room. Deactivating keeps every entry and every transform in place. Inactive objects still report positions, so `SpawnPointPos`, `savePoints` and `EndPointPos` keep working for revive and progress.

The two checks use different references on purpose. Rooms behind are judged against the current x, so if the bottle rolls back past the offset, the room it re-enters comes back on. Rooms ahead are judged against `latestPoint`, the furthest x reached, so a room that has been revealed does not flicker off when the bottle bounces backwards near the edge of the window. That is the job the orphaned `latestPoint` field fits, and I will give it a comment that says so. The misplaced comment about ordering moves onto the `Rooms` property, where it is true.

Newly built rooms come out of `Instantiate` probably active. Waiting for the next `Update` would show the whole track for one frame. So both `SetupRegularScene` and `SetupRandomScene` call the refresh with `LastCheckpoint.x` right after the checkpoint is set to `Rooms[1].SpawnPointPos`. `ClearWorld` resets `latestPoint` to the origin alongside `lastSpawnedPosition`, so a restart does not inherit the furthest point of the previous attempt.

Revive needs care. `ReviveLevel` rebuilds the track and then picks the checkpoint from the bottle's current x, which is still where it was lost. If I culled around that position, the rooms just behind it would be wrong for a bottle that is about to reappear further back. So at the end of `ReviveLevel`, after `LastCheckpoint` is chosen, I refresh around `LastCheckpoint.x`. `GameManager` then revives the bottle at that checkpoint, and later frames follow the bottle.

A worked example, with culling on, `despawnOffsetX` at 5 and `spawnDistanceAhead` at 100. Suppose rooms end at 10, 30, 60, 90 and 200, plus a room starting at 200. With the bottle at 40 and `latestPoint` at 40, today all six rooms are active. Under the new code, the rooms ending at 10 and 30 fall below 35 and go inactive. The rooms from 30 to 60, 60 to 90 and 90 to 200 stay active, since 90 is within 140. The room starting at 200 lies beyond 140 and is off until the bottle passes x = 100. With the flag off, the same inputs leave all six active.

Some edge cases remain. If culling is switched off at runtime, rooms it already deactivated stay off until the next restart or revive rebuilds them. That seems acceptable for an inspector option. With the default `despawnOffsetX` of 0, a room goes off as soon as the bottle crosses its end point, when the bottle is already in the next chained room. A positive offset is safer, and the tooltip says what it measures. `Destroy` being deferred in `ClearWorld` does not matter, because `Rooms` is cleared before any refresh sees it.

A play test should pin this down. With the flag off, every room stays active after setup and after movement. With it on, a room whose end lies more than the offset behind the bottle is inactive. A room starting beyond the ahead distance is inactive until the bottle approaches. After a revive, the rooms around the chosen checkpoint are active. The existing checks on positions and checkpoints should pass unchanged.

@@ -39,14 +39,17 @@
 
     public Transform CheckpointPrefab;
 
-    [SerializeField]
+    [SerializeField, Tooltip("When enabled, rooms far from the tracked object are deactivated and activated again as it approaches.")]
+    private bool cullDistantRooms;
+
+    [SerializeField, Tooltip("How far past the furthest point reached a room may start and still stay active.")]
     private float spawnDistanceAhead = 100f;
 
-    [SerializeField]
+    [SerializeField, Tooltip("How far behind the tracked object a room's end may lie before the room is deactivated.")]
     private float despawnOffsetX;
     
 
-    [SerializeField]
+    [SerializeField, Tooltip("Object whose x position drives room culling, usually the bottle.")]
     private Transform trackedObject;
 
     public int RandomLevelsCount => randomLevels.Count;
@@ -54,8 +57,9 @@
     public List<RoomDef> RandomRoomsPrefabs => randomRooms.prefabs;
 
     /// <summary>
-    /// Rooms is ordered along the track, so index 0 is always the leading empty room and index 1 is
-    /// the first room of the level.
+    /// Furthest x the tracked object has reached on the current track. Rooms ahead are activated
+    /// relative to it, so a room that has been shown stays shown while the bottle rolls back.
+    /// ClearWorld resets it to the origin.
     /// </summary>
     private float latestPoint;
 
@@ -65,6 +69,10 @@
     /// </summary>
     private Vector3 lastSpawnedPosition;
 
+    /// <summary>
+    /// Rooms is ordered along the track, so index 0 is always the leading empty room and index 1 is
+    /// the first room of the level. Culling only deactivates rooms; it never removes them.
+    /// </summary>
     public List<RoomDef> Rooms { get; private set; }
     public Transform Title { get; private set; }
 
@@ -79,6 +87,52 @@
         Rooms = new List<RoomDef>();
 
         randomLevels = RandomLevelsData.Load();
+    }
+
+    private bool IsCullingEnabled => cullDistantRooms && null != trackedObject;
+
+    private void Update()
+    {
+        if (!IsCullingEnabled)
+        {
+            return;
+        }
+
+        RefreshRoomCulling(trackedObject.position.x);
+    }
+
+    /// <summary>
+    /// Activates the rooms near the given x and deactivates the rest. A room stays active while its
+    /// end is no more than despawnOffsetX behind the given x and its start is no more than
+    /// spawnDistanceAhead past the furthest point reached. Does nothing while culling is off or no
+    /// object is tracked, so every room stays as built.
+    /// </summary>
+    private void RefreshRoomCulling(float currentX)
+    {
+        if (!IsCullingEnabled)
+        {
+            return;
+        }
+
+        latestPoint = Mathf.Max(latestPoint, currentX);
+
+        // Rooms are chained, so each room starts where the previous one ends and the first one
+        // starts at the origin.
+        float roomStartX = 0f;
+        foreach (RoomDef room in Rooms)
+        {
+            float roomEndX = room.EndPointPos.x;
+            bool isBehind = roomEndX < currentX - despawnOffsetX;
+            bool isTooFarAhead = roomStartX > latestPoint + spawnDistanceAhead;
+            bool shouldBeActive = !isBehind && !isTooFarAhead;
+
+            if (room.gameObject.activeSelf != shouldBeActive)
+            {
+                room.gameObject.SetActive(shouldBeActive);
+            }
+
+            roomStartX = roomEndX;
+        }
     }
 
     private void AddEmptyRoom()
@@ -192,6 +246,7 @@
         // The checkpoint starts at the spawn point of the first level room, which sits at index 1
         // after the leading empty room.
         LastCheckpoint = Rooms[1].SpawnPointPos;
+        RefreshRoomCulling(LastCheckpoint.x);
         AddTitle(LastCheckpoint);
 
         GameTitle.Instance.Show();
@@ -222,6 +277,7 @@
         //last empty room
         AddEmptyRoom();
         LastCheckpoint = Rooms[1].SpawnPointPos;
+        RefreshRoomCulling(LastCheckpoint.x);
         AddTitle(LastCheckpoint);
 
         GameTitle.Instance.Show();
@@ -287,11 +343,16 @@
             // If save points array is empty we use spawn position
             LastCheckpoint = rooms[roomIndex].SpawnPointPos;
         }
+
+        // The rebuilt track is culled around the chosen checkpoint, where the bottle is about to
+        // reappear, rather than around the spot where it was lost.
+        RefreshRoomCulling(LastCheckpoint.x);
     }
 
     public void ClearWorld()
     {
         lastSpawnedPosition = Vector3.zero;
+        latestPoint = lastSpawnedPosition.x;
         foreach (RoomDef room in Rooms)
         {
             // Destroy takes effect at the end of the frame, but Rooms is cleared now, so the list
